The report point an axis starts with, when it has no usable saved point, is decided by one fixed ranking of report point types. A plot that should open on some other type cannot say so and always gets whatever the built-in ranking puts first. Callers should be able to state which types they want tried first for a plot, both when the report point model is created and later on. If none of those types is present, the built-in ranking still decides. A valid saved point still wins, and callers that state no preference get the same choice as today.

The model picks a report point for an axis in three stages, and its header comment states them: the saved point if it still exists, then the first type in a fixed priority list that any point has, then the point whose name sorts first. The middle stage is the one with no flexibility. The search for priorityType runs over ReportPointTypesToUseInPriorityOrder and nothing else, and that array is private, static and readonly. Whoever creates the model supplies a CurveFilterModel and has no say in how the types are ranked.

The effect is easy to see with the first two entries of the list, "Enhancement level" and "Enhancement baseline". Suppose the filtered curves offer one point of each type and the axis has no saved point. The present search tests "Enhancement level" first, finds a point that has it, and stops. A plot that is meant to show the baseline therefore opens on the level, and the only remedy is for somebody to change the selection afterwards.

Reordering the array is no answer, because it would move the default for every plot at once. What is missing is a per-model statement of what this plot cares about, placed ahead of the general ranking. I want that statement to be a short list of type names in order, since the existing ranking is already expressed in those terms and the comparison through Equals can be used unchanged.

I considered letting a caller replace the whole ranking. That looks more powerful but is worse in use: a caller who only wants one type moved to the front would have to repeat the long tail, or else drop straight to the name fallback as soon as the wanted type is absent. Putting the preferred types in front of the built-in list keeps the tail working without anyone having to know it. A preferred type that also appears in the built-in list is harmless, because if it matches, the search ends at its first occurrence, and if it does not match there, it does not match later either.

The preference belongs to the model instance. One alternative is an extra argument on FindReportPoint, but AxisSettingModel reads its report point through a getter that calls FindReportPoint with only the entity. With a per-call argument, every such place would have to carry the preference around. With the list held in PreferredReportPointTypes, those calls pick it up as they stand. A second constructor takes the list, and the existing one-argument constructor chains to it with an empty sequence, so PlotModelFactory keeps compiling and keeps the built-in ranking.

Creation time alone is too narrow, because the model can outlive a user's choice of what to look at. UpdatePreferredReportPointTypes therefore replaces the list later and follows the convention of UpdateReportPoints: it returns true only if something changed. Order counts as a change here, since order is the whole meaning of the list. Replacing "Enhancement level", "Enhancement baseline" with the same two names swapped returns true, while passing the same sequence again returns false.

Both entry points copy what they are given with ToList before wrapping it as read-only. Without the copy, a caller that keeps its own list and alters it later would silently change the ranking, and the true or false answer of the update method would no longer describe what happened. The copy also means a lazy sequence is evaluated once, at a predictable moment.

The search itself stays in one place. A static overload of FindPrioritizedReportPoint takes the points and the preferred types, and its first step becomes a search over the preferred types concatenated with the built-in array. The rule that the last of several points sharing the winning type is taken stays as it is, and so does the meaning of a null priorityType, which still leads to the name fallback. The existing one-argument static overload passes an empty sequence, and concatenating nothing in front of the array gives exactly the array, in its order.

Back to the example with one "Enhancement level" point and one "Enhancement baseline" point. With "Enhancement baseline" as the only preferred type, the new search tests that name first, finds a match and returns the baseline point. If the preferred type is instead one that neither point has, it fails the test, the search moves into the built-in list, and "Enhancement level" wins just as it does now. With no preference at all the result is again the level point.

There is one trap with the static overload. AxisSettingModel also assigns a selection by calling the one-argument static method with the model's points, and a static method has no access to the instance's preference. That call keeps the built-in ranking, which is right for compatibility but would be inconsistent for a plot that does state a preference. I therefore want a parameterless instance overload that applies the model's own points and preference together. FindReportPoint uses it, and that caller can probably move to it once plots begin to state preferences.

A preference must not override what a user has saved. FindReportPoint reaches the priority search only after the saved point check has failed, so the new list never competes with a valid selection. It also writes the chosen point back into the entity, which has a consequence worth documenting: after the first lookup the pick counts as saved. Changing the preferred types later does not move an axis that already has a valid point. I think that is correct, since the entity does not distinguish a point the user picked from one the model picked, but the summary of the update method should say so.

Bad input needs little extra handling. A misspelt type name matches no point and is skipped, and a null entry should equally match nothing. A null list is different: ToList and Concat both throw on it, and I leave that as it is, because a caller without a preference has the shorter overloads or an empty sequence. Matching remains exact, so a name in different casing is simply a type that no point has. Loosening that only for preferred types would give the two halves of one search different rules.

Some comments must follow the behaviour. The header speaks of a fixed priority list as the only thing between the saved point and the name fallback, and the array's summary says earlier entries win without mentioning anything ranked above them. Both would mislead once a preference can come first. The summary of FindReportPoint should also spell out the order of the stages, since that is where a reader looks to learn whether a preference can displace a saved point.

Tests should pin down the two sides of the contract. For compatibility, the one-argument constructor and the one-argument static method must choose "Enhancement level" over "Enhancement baseline" when both exist. For the feature, a preferred "Enhancement baseline" must win, an absent preferred type must fall back to the built-in ranking, and two preferred types that are both present must be decided by their order. Further cases worth having are a saved point that survives a conflicting preference, the return value of UpdatePreferredReportPointTypes for equal and reordered lists, and a source list altered after construction having no effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps the distinct report point keys of the filtered curves and rebuilds that list only when its
  * contents or order change. It also picks a report point for an axis setting entity. The saved
- * point is used if it still exists; otherwise the first type name in a fixed priority list that
- * any point has decides; failing that, the point whose name sorts first is used. The constructor
- * fills the list, so ReportPoints is set before any lookup.
+ * point is used if it still exists; otherwise the first type name that any point has decides,
+ * taken from the preferred types of this model and then from a fixed priority list; failing that,
+ * the point whose name sorts first is used. The preferred types are optional and can be replaced
+ * later. The constructor fills the list, so ReportPoints is set before any lookup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
     public class PlotReportPointsModel
     {
         /// <summary>
+        /// The built-in priority list. It is searched after the preferred types, if there are any.
         /// Earlier entries win. Each entry is compared with ReportPointType through Equals, so only
         /// an exact match counts.
         /// </summary>
@@ -62,9 +64,31 @@
         private readonly CurveFilterModel _curveFilterModel;
         public ReadOnlyCollection<ReportPointDataModelKey> ReportPoints { get; private set; }
 
+        /// <summary>
+        /// The report point types that are tried before the built-in priority list, most wanted
+        /// first. Empty, if the built-in list alone decides.
+        /// </summary>
+        public ReadOnlyCollection<string> PreferredReportPointTypes { get; private set; }
+
+        /// <summary>
+        /// Creates the model without preferred types, so the built-in priority list alone decides.
+        /// </summary>
         public PlotReportPointsModel(CurveFilterModel curveFilterModel)
+            : this(curveFilterModel, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with report point types that are tried before the built-in priority list.
+        /// </summary>
+        /// <param name="curveFilterModel">Supplies the filtered curves.</param>
+        /// <param name="preferredReportPointTypes">The type names, most wanted first. Types that no
+        /// report point has are skipped.</param>
+        public PlotReportPointsModel(CurveFilterModel curveFilterModel, IEnumerable<string> preferredReportPointTypes)
         {
             _curveFilterModel = curveFilterModel;
+            // Copied, so that later changes to the caller's collection have no effect here.
+            PreferredReportPointTypes = preferredReportPointTypes.ToList().AsReadOnly();
             // The list is filled at once so that FindReportPoint never reads a null ReportPoints.
             UpdateAvailableReportPoints();
         }
@@ -81,6 +105,25 @@
             }
 
             UpdateAvailableReportPoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the report point types that are tried before the built-in priority list.
+        /// An axis setting whose saved report point still exists keeps that point.
+        /// </summary>
+        /// <param name="preferredReportPointTypes">The type names, most wanted first. An empty
+        /// sequence leaves the decision to the built-in list.</param>
+        /// <returns>Returns true, if the preferred types or their order changed.</returns>
+        public bool UpdatePreferredReportPointTypes(IEnumerable<string> preferredReportPointTypes)
+        {
+            var newPreferredTypes = preferredReportPointTypes.ToList();
+            if (newPreferredTypes.SequenceEqual(PreferredReportPointTypes))
+            {
+                return false;
+            }
+
+            PreferredReportPointTypes = newPreferredTypes.AsReadOnly();
             return true;
         }
 
@@ -136,7 +179,8 @@
         }
 
         /// <summary>
-        /// Finds the appropriate report point for given settings.
+        /// Finds the appropriate report point for given settings. A saved report point that still
+        /// exists wins over the preferred types; those win over the built-in priority list.
         /// </summary>
         /// <returns>The found report point, or null if there is none.</returns>
         internal ReportPointDataModelKey FindReportPoint(AxisSettingEntity entity)
@@ -157,7 +201,7 @@
                 }
             }
 
-            var preferredReportPoint = FindPrioritizedReportPoint(ReportPoints);
+            var preferredReportPoint = FindPrioritizedReportPoint();
             if (preferredReportPoint != null)
             {
                 // The chosen point is written back into the entity, so a later call finds it
@@ -168,10 +212,39 @@
             return preferredReportPoint;
         }
 
+        /// <summary>
+        /// Finds the report point with the highest priority among the current report points, using
+        /// the preferred types of this model. Saved report points are not considered.
+        /// </summary>
+        /// <returns>The found report point, or null if there are no report points.</returns>
+        public ReportPointDataModelKey FindPrioritizedReportPoint()
+        {
+            return FindPrioritizedReportPoint(ReportPoints, PreferredReportPointTypes);
+        }
+
+        /// <summary>
+        /// Finds the report point with the highest priority by the built-in priority list alone.
+        /// </summary>
+        /// <returns>The found report point, or null if there are no report points.</returns>
         public static ReportPointDataModelKey FindPrioritizedReportPoint(IReadOnlyCollection<ReportPointDataModelKey> reportPoints)
         {
-            // Try to find the report points in the specified order.
-            var priorityType = ReportPointTypesToUseInPriorityOrder.FirstOrDefault(type => reportPoints.Any(r => r.ReportPointType.Equals(type)));
+            return FindPrioritizedReportPoint(reportPoints, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Finds the report point with the highest priority. The preferred types are tried in their
+        /// order before the built-in priority list.
+        /// </summary>
+        /// <returns>The found report point, or null if there are no report points.</returns>
+        public static ReportPointDataModelKey FindPrioritizedReportPoint(
+            IReadOnlyCollection<ReportPointDataModelKey> reportPoints,
+            IEnumerable<string> preferredReportPointTypes)
+        {
+            // Try to find the report points in the specified order. A preferred type may occur again
+            // in the built-in list; its first position decides.
+            var priorityType = preferredReportPointTypes
+                .Concat(ReportPointTypesToUseInPriorityOrder)
+                .FirstOrDefault(type => reportPoints.Any(r => r.ReportPointType.Equals(type)));
             // If several points share the winning type, the last one in the collection is taken.
             // When no type matched, priorityType is null and this returns null, which moves on to
             // the name fallback.
